When a player climbs several ranks at once, the arena and rank table can only say what each single rank adds. The caller has to stitch the answers together, and every question walks all the lower ranks again. We want one question that takes the rank before and the rank after and returns, in rank order, the new arenas and tank cards of each rank passed, leaving out ranks that add nothing. The per-rank arena answer must also be right: today an arena linked to two neighbouring ranks is reported as new at both. It should count only for the lower one.

The table already answers two per-rank questions: GetExclusiveGameArenasForPlayerRank gives the arenas first reached at a rank, and GetNewTankCardsOnPlayerRank gives the card ids first seen there. Neither helps directly with a jump. A rank-up screen for a player who goes from 2 to 5 would have to loop over 3, 4 and 5, call both methods each time and pair up the lists.

Before building on those two methods I need to know that they are sound, and the arena one is not. It takes the cumulative list for the rank, then for each i from 1 to playerRank-1 takes the cumulative list for i and calls Remove for each arena in it. Remove drops one occurrence per call, as the comment there says, so the result depends on how many times an arena turns up in the lower lists compared with the list being trimmed.

Take arena A linked to ranks 2 and 3, and ask for rank 3. The cumulative list holds A twice, once per link. For i = 1 nothing is removed, for i = 2 the list holds A once and one copy goes. The answer is one A, so rank 3 claims an arena that rank 2 already gave. With links at 1 and 3 the same code happens to work, because A is in the lists for both 1 and 2 and both copies go. The outcome turns on the gap between the links, which is clearly not intended.

The fix follows from the lookup being cumulative. The list for playerRank - 1 already contains everything in the lists below it, so walking all the lower ranks buys nothing except extra removals that hide the fault in some cases. I fetch that single list and use RemoveAll to drop every occurrence of any arena in it. In the example, rank 3 starts with A twice, the list for rank 2 contains A, and both copies go. Rank 2 itself still answers A, since the list for rank 1 is empty.

I keep comparing the records themselves, not their ids. Remove and Contains use the same default equality, so I introduce no new assumption about how records are handed out. An arena linked twice to the very same rank still comes back twice at that rank. That is a matter of doubled link data, not of which rank unlocks what, and I leave it alone.

The subtraction only makes sense above the first rank. The present loop starts at 1 and so does nothing when playerRank is 1 or less. I keep that with an explicit check against FIRST_PLAYER_RANK, a constant of 1. Without it, rank 1 would be compared with rank 0, and a link stored below 1, if there ever is one, would vanish from an answer that includes it today.

The card side is correct but wasteful when asked repeatedly. GetNewTankCardsOnPlayerRank gathers the cards of its own rank and of every lower rank. For a climb from 2 to 5, calling it for 3, 4 and 5 gathers cards for 3, 4 and 5 ranks respectively, twelve gatherings in all, each going through chests. I cannot use the shortcut from the arenas here, because cards come from the chests of a rank and the chest lookup is probably not cumulative. Every lower rank really has to be read.

It has to be read only once, though. I put the union of the lower ranks' cards into a private helper that returns a HashSet, and GetNewTankCardsOnPlayerRank filters its own list against it. The answer stays the same: GetTankCardsOnPlayerRank adds an id only when its list does not hold it yet, so removing one occurrence and removing all of them are equivalent, and RemoveAll keeps the remaining ids in order.

The climb query, GetUnlocksBetweenPlayerRanks, uses the same helper once for everything below its first rank, then adds each rank's new cards to the set as it goes up. The climb from 2 to 5 then gathers ranks 1 and 2 for the starting set and 3, 4 and 5 in the loop, five gatherings instead of twelve. For arenas it just calls the corrected per-rank method, since that now costs two lookups at most and a second copy of the rule would be one more thing to keep in step.

A worked case: let ranks 1 to 5 hold cards {1, 2}, {2, 3}, {3}, {1, 4} and {4, 5}, with A linked to 2 and 3 and arena B linked to 5. Going from 2 to 5, the known set starts as 1, 2 and 3. Rank 3 has no new card and no new arena, so it is skipped. Rank 4 yields card 4 and no arena. Rank 5 yields arena B and card 5. Under the present per-rank arena method, rank 3 would have shown up with A.

The result needs a shape that ties arenas and cards to their rank. Two flat lists would lose which rank gave what, and a dictionary would leave the order to the caller. A small class with the rank id, the arenas and the card ids is enough, returned in a list in ascending rank order. I give it a name starting with GameArenaPlayerRank, like the record and the table, so that it is unlikely to collide with anything else in the program.

The bounds matter. The old rank is excluded, because the player already has what it gives, and the new rank is included. A step from 2 to 3 therefore covers rank 3 only. If both ranks are equal, or the new one is lower, the loop does not run and the list is empty, which is the sensible answer when nothing was gained. An old rank of 0 or below starts at rank 1, so a fresh player can be handled by passing 0.

For callers, the one changed answer is the arena list for a rank when an arena is also linked lower down. Method names, parameters and return types stay, and DBManager creates the table with its parameterless constructor and keeps it in a static field, neither of which is affected. The header comment should mention the new query, since it describes what the table answers.

A test should pin down the neighbouring-link case first: links at 2 and 3 must give A for rank 2 and nothing for rank 3, and links at 1 and 3 must still give nothing for 3. For the climb, the worked case above covers skipping, order and card filtering together. Beyond that I would check equal ranks, a falling rank, a start at 0, and that a one-rank climb agrees with the two per-rank methods for that rank.

@@ -2,7 +2,8 @@
  * Links arenas to player ranks and answers which arenas and tank cards a rank unlocks. Lookups are
  * cumulative: a rank sees every link at or below it. The exclusive and new methods subtract what
  * lower ranks already give, reading arenas from the arena table and cards from the chests that the
- * chest rank table assigns to each rank.
+ * chest rank table assigns to each rank. GetUnlocksBetweenPlayerRanks gathers both, rank by rank,
+ * for a player who climbs one or more ranks at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,28 @@
 
 }
 
+// What a single player rank adds over all the ranks below it.
+public class GameArenaPlayerRankUnlocks
+{
+	public readonly int idPlayerRank;
+	public readonly List<GameArenaRecord> gameArenas;
+	public readonly List<int> tankCardIds;
+
+	public GameArenaPlayerRankUnlocks(int idPlayerRank, List<GameArenaRecord> gameArenas, List<int> tankCardIds)
+	{
+		this.idPlayerRank = idPlayerRank;
+		this.gameArenas = gameArenas;
+		this.tankCardIds = tankCardIds;
+	}
+}
+
 public class GameArenaPlayerRankTable : DBTable
 {
 	//////////////////////////////////////////////////
 	//	Variables.
 	// ////////////////////////////////////////////////
+
+	private const int FIRST_PLAYER_RANK = 1;
 
 
 	//////////////////////////////////////////////////
@@ -70,6 +88,31 @@
 		}
 	}
 
+	public List<GameArenaPlayerRankUnlocks> GetUnlocksBetweenPlayerRanks(int oldPlayerRank, int newPlayerRank)
+	{
+		List<GameArenaPlayerRankUnlocks> listOfUnlocks = new List<GameArenaPlayerRankUnlocks>();
+
+		// The old rank is excluded and the new rank included: a step from 2 to 3 covers rank 3 only.
+		int startRank = Mathf.Max(oldPlayerRank + 1, FIRST_PLAYER_RANK);
+		HashSet<int> knownCardIds = GetTankCardIdsBelowPlayerRank(startRank);
+
+		for (int rank = startRank; rank <= newPlayerRank; rank++)
+		{
+			List<GameArenaRecord> gameArenas = GetExclusiveGameArenasForPlayerRank(rank);
+			List<int> tankCardIds = GetTankCardsOnPlayerRank(rank);
+
+			// The known cards grow with each rank, so the chests of a rank are read only once.
+			tankCardIds.RemoveAll(cardId => knownCardIds.Contains(cardId));
+			knownCardIds.UnionWith(tankCardIds);
+
+			// Ranks that add nothing are left out.
+			if (gameArenas.Count > 0 || tankCardIds.Count > 0)
+				listOfUnlocks.Add(new GameArenaPlayerRankUnlocks(rank, gameArenas, tankCardIds));
+		}
+
+		return listOfUnlocks;
+	}
+
 	public List<GameArenaRecord> GetAllGameArenasByPlayerRank(int playerRank)
 	{
 		List<GameArenaRecord> listOfGameArenas = new List<GameArenaRecord>();
@@ -91,17 +134,13 @@
 	{
 		List<GameArenaRecord> listOfGameArenas = GetAllGameArenasByPlayerRank(playerRank);
 
-		// Removes the arenas reachable at ranks 1 to playerRank-1, leaving those first unlocked at
-		// this rank. For rank 3, this is the arenas of ranks up to 3 minus those up to 2.
-		// List.Remove drops one occurrence per call.
-		for (int i = 1; i < playerRank; i++)
+		// The lookup is cumulative, so the rank just below already holds the arenas of all lower
+		// ranks. For rank 3, this leaves the arenas of ranks up to 3 minus those up to 2. Every
+		// occurrence is removed: an arena linked to ranks 2 and 3 is exclusive to rank 2.
+		if (playerRank > FIRST_PLAYER_RANK)
 		{
-			List<GameArenaRecord> listOfGameArenasInNextRank = GetAllGameArenasByPlayerRank(i);
-
-			foreach (GameArenaRecord gameArenaRecord in listOfGameArenasInNextRank)
-			{
-				listOfGameArenas.Remove(gameArenaRecord);
-			}
+			List<GameArenaRecord> listOfLowerGameArenas = GetAllGameArenasByPlayerRank(playerRank - 1);
+			listOfGameArenas.RemoveAll(gameArena => listOfLowerGameArenas.Contains(gameArena));
 		}
 
 		return listOfGameArenas;
@@ -113,18 +152,8 @@
 
 		// Card ids found in the chests of any lower rank, starting from rank 1, are removed, so
 		// only cards first seen at this rank remain.
-		for (int i = 1; i < playerRank; i++)
-		{
-			List<int> tankCardIdsInNextRank = GetTankCardsOnPlayerRank(i);
-
-			foreach (int id in tankCardIdsInNextRank)
-			{
-				if (tankCardIds.Contains(id))
-				{
-					tankCardIds.Remove(id);
-				}
-			}
-		}
+		HashSet<int> lowerCardIds = GetTankCardIdsBelowPlayerRank(playerRank);
+		tankCardIds.RemoveAll(cardId => lowerCardIds.Contains(cardId));
 
 		return tankCardIds;
 	}
@@ -148,4 +177,17 @@
 
 		return tankCardIds;
 	}
+
+	private HashSet<int> GetTankCardIdsBelowPlayerRank(int playerRank)
+	{
+		HashSet<int> lowerCardIds = new HashSet<int>();
+
+		// The given rank itself is not included.
+		for (int i = FIRST_PLAYER_RANK; i < playerRank; i++)
+		{
+			lowerCardIds.UnionWith(GetTankCardsOnPlayerRank(i));
+		}
+
+		return lowerCardIds;
+	}
 }
